The base/bottom-cabinet plan silently drops some parts. Only parts facing one of the four walls, within 5 degrees, are drawn and dimensioned. A part turned to 45 degrees is neither drawn nor dimensioned, yet it still widens the overall box, so the overall dimensions can run over empty space. When the main angle is small the parts are not turned, and their angles are not wrapped either. A part stored at -90 then matches no side and vanishes too. Every part should appear on the plan, be located by dimensions and show its angle.

The plan routine builds four facing groups from `rotateZ`. These are `embed` near 0 or 360, `t90`, `t180` and `t270`, each matched within 5 degrees. Only those four groups ever reach `CreateCabinetPlane` or add anything to the dimension lists. The comment above the groups says it plainly: a part at any other angle, such as 45, is in no group and is neither drawn nor dimensioned. Bay-window seats, angled corner units and tatami set diagonally are real cases, so this is a gap in the plan's job, not a corner I can ignore.

It is worse than a missing part. The bounding box comment says the box tracks "all footprints". The overall width and depth dimensions are measured from `minX`, `maxX`, `minY` and `maxY`. An off-axis part therefore pushes the box outward and then is not drawn. The plan shows an overall dimension that runs past the last visible cabinet into nothing.

There is a second way a part drops out, and it sits in the rotation region. Wrapping `rotateZ` into 0..360 only happens inside the `if (Math.Abs(m_dMainAngle) > 5)` branch. With a main angle of 3, the parts are not turned and their angles are left exactly as stored. A part stored at -90 gives |-90 - 270| = 360 against the 270 test and 90 against the 0 test. It matches no group and disappears, although it faces the right-hand wall. The same happens to a stored 450. The existing wrap also only works once, which the old comment admits holds only for turns within -360..360.

For the angle problem I want one normalisation that runs for every part after the optional turn. It uses the remainder by 360 and then lifts negatives by 360. There is a final guard for a tiny negative remainder that rounds up to exactly 360 when lifted. The turn branch keeps its job of moving positions and subtracting `delAngle`, and the wrapping moves out of it. Angles that are equal modulo 360 describe the same footprint, so `RotateLengthWidthMinMax` and the drawing should probably be unaffected by the wrap. With main angle 3 and a part at -90, the old code puts the part in no group. The new code gives 270, and the part lands in `t270` and is drawn on the right.

For the facing test I want a single predicate. The same rule has to decide both the four groups and the new "no wall" set, and four hand-written conditions plus a fifth negated copy would drift apart. The predicate takes the absolute difference to the face angle. It accepts the part when that difference, or the difference minus 360, is under 5. For the 0 face this is the old "near 0 or near 360" rule. For 90, 180 and 270 the second term can never fire, because the difference of two angles in 0..360 from 270 is at most 270. So the four groups keep exactly their old membership for already-normalised angles. The ordering clauses stay untouched.

The parts that fail all four tests become a fifth list, `others`, ordered by `minx` then `miny` like the rows. I considered snapping them to the nearest of the four facings instead. That would feed a 45 degree part into the corner tests of the row logic, which compare `maxy`, `minx` and similar against neighbours as if the part lay flat against a wall. The resulting run lengths would be misleading. Keeping off-axis parts outside the runs and dimensioning them on their own is more honest.

Each part in `others` is drawn with `CreateCabinetPlane`, the same call the four groups use. It then gets dimensions on the side of the box it lies nearest to. I measure the four gaps `maxY - maxy`, `miny - minY`, `minx - minX` and `maxX - maxx` and take the smallest. Ties go to top, then bottom, then left, then right, by the order of the checks. On a top or bottom side I dimension the part's footprint extent along that edge. I also add a locating dimension from the nearer box end to the footprint, if that gap is more than 0.1, the same tolerance the corner tests use. On a left or right side I do the same along Y. These go into the existing four lists, so `DimLevelDef.SetDimLevel` stacks them with everything else. The reach values, the title position and the next `startX` follow automatically. No output code needs to change.

A worked case: the box after the shift runs from 0 to 3000 in X and 0 to 2000 in Y, with startX and startY at 0. One part at 45 degrees has a footprint from 1000 to 1850 in X and 1000 to 1850 in Y. Today that part is invisible. With the new lines the gaps are 150 to the top, 1000 to the bottom, 1000 to the left and 1150 to the right, so it goes to the top. It gets an 850 dimension from 1000 to 1850 on the line y = 2000. Because the left gap is not larger than the right one, it also gets a 1000 dimension from 0 to 1000.

Footprint dimensions alone do not tell a fitter the angle. For each off-axis part I write its `rotateZ`, rounded to one decimal and followed by a degree sign, at the footprint centre. This uses `CommOutput.AddTextC` with the same font and layer as the title and a smaller height of 100. After the turn, `rotateZ` is relative to the main wall, which is the frame the whole plan is drawn in, so the number matches what the drawing shows.

One more case needs care: a room holding only off-axis parts. Then `embedWi`, `t180Wi`, `t270Wi` and `t90Wi` all stay 0. The full-width dimension still goes on top, because 0 differs from a nonzero box width. The full depth, however, is only placed when `t270Wi > 0` or `t90Wi > 0`, so such a plan would have no overall depth. I add a third branch that puts the full depth on the right when `others` is not empty. It is only reached when neither side run is positive, and with `others` empty it changes nothing. Plans without off-axis parts keep their current dimensions exactly, and the comment on that block has to say so.

Comments that become false need mending. The header mentions only four groups. The group comment says off-axis parts are neither drawn nor dimensioned. The rotation comment describes the wrap inside the branch. The bounding box comment should say that footprints of parts facing no wall count too, since that is why they must now be drawn.

Edge cases: a part exactly at 5 degrees from a face is off-axis, as before, because the test is strict. A part touching two walls goes to the first side in check order. A part whose footprint spans the whole width and touches neither the top nor the bottom goes to the left side, because its left gap of 0 is the smallest, and is located along Y instead. `CreateCabinetPlane` has not seen an odd angle before from this routine. It still has to be checked that it probably draws rotated parts correctly, since it receives `rotateZ` as is.

Tests should pin down several things. A room with one 0 degree part and one 45 degree part must output both plan blocks and an angle text. A stored -90 part with a small main angle must land on the right side. The existing sample with only wall-facing parts, as parsed by the `ParseToCAD` test, must produce the same dimension texts and `startX` advance as now.

@@ -3,7 +3,8 @@
  * part, its dimensions, an optional direction block and a title into xe_out. The parts are turned
  * back by the main angle, measured into one bounding box, and shifted so the box starts at
  * (startX, startY). They are then split into four groups by facing, one per wall, and each group
- * adds dimensions to the list for its side. Each side list gets stacked levels before output, and
+ * adds dimensions to the list for its side; parts facing no wall are drawn too, marked with their
+ * angle and dimensioned on the nearest side. Each side list gets stacked levels before output, and
  * startX is moved on afterwards so that the next plan is placed to the right.
  */
 using System;
@@ -53,20 +54,22 @@
                     Point3d pt = MathFunc.GetRotatePoint(Point3d.Origin, new Point3d(item.posX, item.posY, 0), -delAngle * Math.PI / 180);
                     item.posX = pt.X;
                     item.posY = pt.Y;
-                    // Wrapping by 360 once keeps rotateZ in 0..360 for turns within -360..360, which the
-                    // facing groups below depend on.
+                    // For example, a rotateZ of 30 with a main angle of 90 gives -60, which
+                    // becomes 300 below.
                     item.rotateZ -= delAngle;
-                    // For example, a rotateZ of 30 with a main angle of 90 gives -60, which
-                    // becomes 300.
-                    if (item.rotateZ < 0) item.rotateZ += 360;
-                    if (item.rotateZ >= 360) item.rotateZ -= 360;
-                }
-            }
+                }
+            }
+
+            // Every rotateZ is brought into 0..360 whether or not the parts were turned, so that a
+            // part stored at -90 or 450 still falls into its facing group below.
+            foreach (Part item in plist)
+                item.rotateZ = NormalizePlaneAngle(item.rotateZ);
 
             #endregion
 
-            // These track the bounding box of all footprints, and the Index of the part that set
-            // each edge, so the edges can be read back after the shift below.
+            // These track the bounding box of all footprints, parts facing no wall included, and
+            // the Index of the part that set each edge, so the edges can be read back after the
+            // shift below.
             double minX = 0, maxX = 0, minY = 0, maxY = 0;
             int minxNum = 0, maxxNum = 0;
             int minyNum = 0, maxyNum = 0;
@@ -134,13 +137,18 @@
             List<DimLevelDef> xdimListDo = new List<DimLevelDef>();//z 180
             List<DimLevelDef> ydimListLe = new List<DimLevelDef>();//z 90
 
-            // Facings are matched within 5 degrees, and the 0 group also takes angles near 360. A
-            // part at any other angle, such as 45, is in no group and is neither drawn nor
-            // dimensioned. Top and bottom rows are ordered by minx, and the side columns by miny.
-            var embed = plist.Where(p => Math.Abs(p.rotateZ) < 5 || Math.Abs(p.rotateZ - 360) < 5).OrderBy(p => p.minx).ThenBy(p => p.miny);
-            var t270 = plist.Where(p => Math.Abs(p.rotateZ - 270) < 5).OrderBy(p => p.miny).ThenBy(p => p.minx);
-            var t180 = plist.Where(p => Math.Abs(p.rotateZ - 180) < 5).OrderBy(p => p.minx).ThenBy(p => p.miny);
-            var t90 = plist.Where(p => Math.Abs(p.rotateZ - 90) < 5).OrderBy(p => p.miny).ThenBy(p => p.minx);
+            // Facings are matched within 5 degrees, and the 0 group also takes angles near 360.
+            // Top and bottom rows are ordered by minx, and the side columns by miny.
+            var embed = plist.Where(p => IsPlaneFacing(p.rotateZ, 0)).OrderBy(p => p.minx).ThenBy(p => p.miny);
+            var t270 = plist.Where(p => IsPlaneFacing(p.rotateZ, 270)).OrderBy(p => p.miny).ThenBy(p => p.minx);
+            var t180 = plist.Where(p => IsPlaneFacing(p.rotateZ, 180)).OrderBy(p => p.minx).ThenBy(p => p.miny);
+            var t90 = plist.Where(p => IsPlaneFacing(p.rotateZ, 90)).OrderBy(p => p.miny).ThenBy(p => p.minx);
+            // A part at any other angle, such as 45, faces no wall. It takes no part in the corner
+            // runs, but is still drawn and dimensioned on its own further down.
+            List<Part> others = plist.Where(p =>
+                !IsPlaneFacing(p.rotateZ, 0) && !IsPlaneFacing(p.rotateZ, 90) &&
+                !IsPlaneFacing(p.rotateZ, 180) && !IsPlaneFacing(p.rotateZ, 270))
+                .OrderBy(p => p.minx).ThenBy(p => p.miny).ToList();
 
             double embedWi = 0, t270Wi = 0, t180Wi = 0, t90Wi = 0;//每一边长度
             double dimStartX = 0, dimEndX = 0, dimStartY = 0, dimEndY = 0;//分尺寸线最大最小值
@@ -279,6 +287,16 @@
                 Point3d s1 = new Point3d(minX, dimStartY, 0), s2 = new Point3d(minX, dimEndY, 0);
                 new DimLevelDef(s1, s2).AddListEx(ydimListLe);
             }
+            // Parts facing no wall are drawn as they stand and dimensioned on the side of the box
+            // they lie nearest to, so that none of them is left out of the plan. Their angle,
+            // measured from the main wall, is written at the centre of the footprint.
+            foreach (Part item in others)
+            {
+                CreateCabinetPlane(xe_out, item, "");
+                AddOffAxisPlaneDims(item, minX, maxX, minY, maxY, xdimListUp, ydimListRi, xdimListDo, ydimListLe);
+                CommOutput.AddTextC(xe_out, Math.Round(item.rotateZ, 1).ToString() + "°", "", "三维家文字", 100, 0,
+                    CommOutput.ToPoint3dStr((item.minx + item.maxx) / 2, (item.miny + item.maxy) / 2, 0), "", "", "", "LV-2D");
+            }
             // The full width is added only when neither the top run nor the bottom run already
             // equals it; the comparison is exact, so a run of 3000 in a 3000 box skips it.
             if ((embedWi != maxX - minX) && (t180Wi != maxX - minX))
@@ -286,8 +304,9 @@
                 Point3d o1 = new Point3d(minX, maxY, 0), o2 = new Point3d(maxX, maxY, 0);
                 new DimLevelDef(o1, o2).AddListEx(xdimListUp);
             }
-            // The full depth goes on the right side when a right run exists, and on the left
-            // otherwise.
+            // The full depth goes on the right side when a right run exists, on the left when only
+            // a left run exists, and on the right again when only parts facing no wall are left to
+            // carry it.
             if ((t270Wi != maxY - minY) && (t90Wi != maxY - minY))
             {
                 if (t270Wi > 0)
@@ -299,6 +318,11 @@
                 {
                     Point3d p1 = new Point3d(minX, minY, 0), p2 = new Point3d(minX, maxY, 0);
                     new DimLevelDef(p1, p2).AddListEx(ydimListLe);
+                }
+                else if (others.Count > 0)
+                {
+                    Point3d p1 = new Point3d(maxX, minY, 0), p2 = new Point3d(maxX, maxY, 0);
+                    new DimLevelDef(p1, p2).AddListEx(ydimListRi);
                 }
             }
             #region 标注输出
@@ -391,6 +415,66 @@
             // The next plan starts 1500 past the right edge and its dimension stack.
             startX = maxX + dimEndX + 1500;
         }
+
+        /// <summary>
+        /// 将角度规整到0到360之间
+        /// </summary>
+        private static double NormalizePlaneAngle(double angle)
+        {
+            double a = angle % 360;
+            if (a < 0) a += 360;
+            // A tiny negative remainder can round up to exactly 360 when lifted.
+            if (a >= 360) a -= 360;
+            return a;
+        }
+
+        /// <summary>
+        /// 判断板件是否朝向指定墙面(误差5度)
+        /// </summary>
+        private static bool IsPlaneFacing(double rotateZ, double face)
+        {
+            double diff = Math.Abs(rotateZ - face);
+            // The second test lets the 0 face also take angles near 360.
+            return diff < 5 || Math.Abs(diff - 360) < 5;
+        }
+
+        /// <summary>
+        /// 为不朝向任何墙面的板件添加标注
+        /// </summary>
+        private void AddOffAxisPlaneDims(Part item, double minX, double maxX, double minY, double maxY,
+            List<DimLevelDef> up, List<DimLevelDef> ri, List<DimLevelDef> down, List<DimLevelDef> le)
+        {
+            double toUp = maxY - item.maxy;
+            double toDown = item.miny - minY;
+            double toLeft = item.minx - minX;
+            double toRight = maxX - item.maxx;
+            double nearest = Math.Min(Math.Min(toUp, toDown), Math.Min(toLeft, toRight));
+
+            // On a tie the side is chosen in the order top, bottom, left, right.
+            if (toUp == nearest || toDown == nearest)
+            {
+                double y = toUp == nearest ? maxY : minY;
+                List<DimLevelDef> list = toUp == nearest ? up : down;
+                // The footprint's extent along the side, then its place from the nearer box end.
+                new DimLevelDef(new Point3d(item.minx, y, 0), new Point3d(item.maxx, y, 0)).AddListEx(list);
+                if (toLeft <= toRight)
+                {
+                    if (toLeft > 0.1) new DimLevelDef(new Point3d(minX, y, 0), new Point3d(item.minx, y, 0)).AddListEx(list);
+                }
+                else if (toRight > 0.1) new DimLevelDef(new Point3d(item.maxx, y, 0), new Point3d(maxX, y, 0)).AddListEx(list);
+            }
+            else
+            {
+                double x = toLeft == nearest ? minX : maxX;
+                List<DimLevelDef> list = toLeft == nearest ? le : ri;
+                new DimLevelDef(new Point3d(x, item.miny, 0), new Point3d(x, item.maxy, 0)).AddListEx(list);
+                if (toDown <= toUp)
+                {
+                    if (toDown > 0.1) new DimLevelDef(new Point3d(x, minY, 0), new Point3d(x, item.miny, 0)).AddListEx(list);
+                }
+                else if (toUp > 0.1) new DimLevelDef(new Point3d(x, item.maxy, 0), new Point3d(x, maxY, 0)).AddListEx(list);
+            }
+        }
         #endregion
 
 
